When an operation against the DMS server times out, the resulting CDtOperationTimeoutException does not say which time limit ran out. Code that catches it can only get that from the message text, if the thrower wrote it there. Let whoever raises the exception optionally supply the limit through the NewInstance factory, and let whoever catches it read the limit back as a typed value, with a clear "not known" state. A zero or negative limit should count as not known. Existing calls, message texts, module IDs and error codes must stay as they are. The value only has to be available in process.

The factory here takes a message and an inner exception, appends EXCEPTION_ID to the message, and passes on a module ID and an error code when an attribute is found. Nothing in that set is specific to a timeout. The one fact that sets this failure apart from other DMS failures is how long the caller was prepared to wait, and there is no parameter for it and no member that holds it.

That matters on the catching side. The browser commands for deleting files and for pasting have dedicated catch blocks for this type, so the type is already used to treat timeouts separately. A handler that wants to report the limit, or choose a longer one for a retry, would have to parse it from a localised message, and only if the thrower happened to include it. The thrower probably knows the number from its own configuration, so the gap is simply that the exception cannot carry it.

I add an optional third argument to the factory, a System.TimeSpan, and a read-only nullable property that returns it. TimeSpan avoids the question of whether an integer means seconds or milliseconds. The property is nullable because every exception built by today's calls has no limit recorded, and a plain TimeSpan would show those as zero, which looks like a real value. I do not put the limit into the message: that would alter text which users or log searches may rely on, and a caller that wants it there can still write it.

The new overload should call the two-argument factory and then set the value on the instance it gets back, not repeat the attribute branch. The one-argument overload already delegates in just this way, with a null inner exception. That is relevant because the attribute is looked up on the current call stack: the new overload puts one extra frame in between, the same as the existing delegation does, so the lookup should behave as it does for a message-only call. It also keeps the message suffix and the error code computed in a single place, and neither constructor needs another parameter.

The overload shape needs some care. A two-argument form taking a message and a nullable TimeSpan would make the existing call that passes a message and a literal null ambiguous between that and the inner exception. Offering the limit only as a third, non-nullable argument avoids this. Calls with one or two arguments bind exactly as before, including the one in the protocol handler that passes a message and the caught exception. Someone without an inner exception passes null in the second position.

Zero and negative spans need a rule. Many .NET APIs use zero or minus one millisecond to mean that there is no limit, so such a value may well arrive straight from a settings object. Reporting it as the limit that expired would be misleading, yet throwing an argument error from an exception factory would hide the timeout being reported. I record only spans greater than zero and leave the property null otherwise.

Take a caller with the message "timeout", an inner exception and a limit of 30 seconds. Today it can only call the two-argument factory, and the 30 seconds are lost. With the new overload the same message, suffix and codes come out, and the property returns 00:00:30. If the limit is TimeSpan.Zero, or the caller stays with the two-argument form, the exception is built just the same and the property is null.

Tests should pin down those three results, plus a negative span, and check that the message from the three-argument form equals that of the two-argument form for the same input. A case called from an attributed method is worth having too, comparing module ID and error code between the two forms. One limit remains: an exception's own fields are not written out by the default exception serialization, so the value is meant for handlers in the same process, and the property's remarks should say so.

@@ -3,7 +3,8 @@
  * up the CDtApiIdAttribute on the current call stack and appends EXCEPTION_ID to the message
  * through createErrorIdString. When an attribute is found, it also passes the module ID and the
  * error code from getErrorCode to the public constructor. The two-argument constructor is private,
- * so the unattributed form only comes from the factory.
+ * so the unattributed form only comes from the factory. A NewInstance overload also records the time
+ * limit that ran out, which handlers read from TimeoutPeriod.
  */
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
@@ -16,6 +17,13 @@
         /// Used for both the message suffix and the numeric code.
         /// </summary>
         private const string EXCEPTION_ID = "920";
+        #endregion
+
+        #region // メンバ変数
+        /// <summary>
+        /// The time limit that ran out, or null when it is not known.
+        /// </summary>
+        private System.TimeSpan? m_timeoutPeriod = null;
         #endregion
 
         #region // コンストラクタ
@@ -54,6 +62,23 @@
         }
 
         /// <summary>
+        /// 新規インスタンスを生成します（タイムアウト時間を指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_timeoutPeriod">タイムアウト時間（0以下の場合は不明として扱います）</param>
+        /// <returns>CDtOperationTimeoutException</returns>
+        public static CDtOperationTimeoutException NewInstance(string i_message, System.Exception i_innerException, System.TimeSpan i_timeoutPeriod) {
+            // Message suffix, module ID and error code come from the two-argument factory.
+            CDtOperationTimeoutException exception = NewInstance(i_message, i_innerException);
+            // Zero and negative values often mean "no limit", so they are left as unknown.
+            if (i_timeoutPeriod > System.TimeSpan.Zero) {
+                exception.m_timeoutPeriod = i_timeoutPeriod;
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
@@ -63,5 +88,17 @@
             return NewInstance(i_message, null);
         }
         #endregion
+
+        #region // プロパティ
+        /// <summary>
+        /// 経過したタイムアウト時間を取得します（不明な場合はnull）。
+        /// </summary>
+        /// <remarks>
+        /// Meant for handlers in the same process; the value is not serialized.
+        /// </remarks>
+        public System.TimeSpan? TimeoutPeriod {
+            get { return m_timeoutPeriod; }
+        }
+        #endregion
     }
 }
